The event provider never lets go of what it takes from the COM object. Once a handler has been added, the connection point stays held even after every handler is removed. Sinks that are still advised when the provider is dropped are never unadvised, so the device object keeps calling into managed code that nobody listens to any more. The provider should hold the connection point only while at least one handler is advised. It should release every remaining sink when it is disposed, or when it is finalized without being disposed. Adding and removing handlers should behave as they do today.

Today the provider looks up the connection point lazily. The first call to `Add` calls `FindConnectionPoint`, and `m_ConnectionPoint` is kept for the rest of the object's life. Each added handler gets its own `_II2C2Events_SinkHelper`, which is advised with its own cookie and appended to `m_aEventSinkHelpers`. `Remove` finds the matching helper, unadvises its cookie and drops it from the list. Nothing ever releases the connection point, and nothing unadvises helpers that are still in the list when the provider itself goes away.

There are two consequences. First, a client that adds an `OnPowerOff` handler `h` and then removes `h` ends with an empty list while `m_ConnectionPoint` is still non-null. The runtime callable wrapper for the connection point is kept alive until the garbage collector gets round to it. Second, if the provider is dropped while handlers are still advised, the COM server still holds references to those sink helpers. For example, with two handlers it holds two cookies and two sinks. It will go on firing events into them, and the helpers stay reachable from the native side for as long as the device object lives. The runtime builds this provider through the `ComEventInterface` attribute on `_II2C2Events_Event`. Event providers built that way are probably expected to clean up their advisements through `IDisposable` and a finalizer, so the class should offer both.

I plan to make the class implement `IDisposable` next to `_II2C2Events_Event`. Both `Dispose` and a finalizer go through one private method, `UnadviseAll`. That method returns at once when `m_ConnectionPoint` is null. Otherwise it unadvises every helper's cookie, clears the list and releases the connection point. The release lives in its own small method, `ReleaseConnectionPoint`, which calls `Marshal.ReleaseComObject` and nulls the field. That call needs `System.Runtime.InteropServices`, so the import comes with the change. `Dispose` then calls `GC.SuppressFinalize`, so a disposed provider does no second pass.

Checking `m_ConnectionPoint` first in `UnadviseAll`, rather than checking the list, matters in one case. If the cast in the constructor throws, the finalizer still runs on a half-built object whose list is null. With the connection point checked first, that object returns before the list is touched. It also covers the case where `FindConnectionPoint` succeeded but `Advise` threw: the connection point is held while the list is empty, and `UnadviseAll` still releases it.

The finalizer wraps the call in a try with an empty catch. When it runs, the COM object may already be torn down, or the wrapper may already be detached, and `Unadvise` or `ReleaseComObject` can then throw. An exception escaping a finalizer would end the process, and there is nothing useful to do with it there. `Dispose` does not swallow anything. If an `Unadvise` fails there, the caller sees the exception, and the list and connection point are left as they were for that failure.

The second part is `Remove`. Once it has dropped a helper and `m_aEventSinkHelpers.Count` is zero, it releases the connection point. The next `Add` then finds `m_ConnectionPoint` null and looks it up again. The existing comment in `Add` says the lookup happens "on the first add only", which stops being true, so I will reword it. The new wording says the lookup happens whenever no handler is advised. The argument that `Remove` never needs the field while it is null still holds: a null field now always goes with an empty list after a completed `Remove`, and `Remove` returns early when nothing matches. The class summary also gets two sentences describing the lifetime.

I considered releasing the connection point only in `Dispose`, and not in `Remove` as well. That would leave the idle wrapper held through the common pattern of subscribing for the length of one operation and then unsubscribing, which is the first problem above. Releasing and looking up again costs one `FindConnectionPoint` per idle-to-busy transition, which is cheap next to an `Advise`. I also considered adding locking around `Add` and `Remove`. That is a separate concern from lifetime and would re-indent both methods, so I am leaving it out.

Walking through the examples under the new code: add `h`, then remove `h`. After the remove, `Unadvise` is called on the helper's cookie, the list count is 0, and `m_ConnectionPoint` is released and set to null. Today it stays set. Adding `h` again calls `FindConnectionPoint` a second time and advises a fresh helper. Dropping a provider with two handlers still advised now leads, at finalization, to two `Unadvise` calls and one release. Calling `Dispose` does the same thing at once. A second `Dispose` finds `m_ConnectionPoint` null and does nothing.

A test with a fake connection point container should pin these down. `FindConnectionPoint` is called again after a full remove-then-add cycle. `Dispose` unadvises exactly the cookies still listed, and unadvises each one only once. Disposing a provider that never had a handler makes no COM calls at all. Removing a handler that was never added still does nothing, and a duplicate add still needs two removes.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
   /// Event provider for _II2C2Events: each handler added is carried by a _II2C2Events_SinkHelper advised to the COM object.
+  /// The connection point is held only while at least one handler is advised; disposing or finalizing the provider
+  /// unadvises every remaining sink.
   /// </summary>
-  internal sealed class _II2C2Events_EventProvider : _II2C2Events_Event
+  internal sealed class _II2C2Events_EventProvider : _II2C2Events_Event, IDisposable
   {
     private IConnectionPointContainer m_ConnectionPointContainer;
     private IConnectionPoint m_ConnectionPoint;
@@ -17,6 +20,43 @@
     {
       m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
       m_aEventSinkHelpers = new List<_II2C2Events_SinkHelper>();
+    }
+
+    ~_II2C2Events_EventProvider()
+    {
+      // The COM object may already be gone when the finalizer runs; nothing can be done about a
+      // failed Unadvise here, so it is ignored.
+      try
+      {
+        UnadviseAll();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    public void Dispose()
+    {
+      UnadviseAll();
+      GC.SuppressFinalize(this);
+    }
+
+    private void UnadviseAll()
+    {
+      // Checked before the list, which is null if the constructor failed.
+      if (m_ConnectionPoint == null) return;
+      foreach (_II2C2Events_SinkHelper helper in m_aEventSinkHelpers)
+      {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      }
+      m_aEventSinkHelpers.Clear();
+      ReleaseConnectionPoint();
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
     }
 
     public event _II2C2Events_OnSysErrorEventHandler OnSysError
@@ -51,8 +91,9 @@
 
     private void Add(Action<_II2C2Events_SinkHelper> carry)
     {
-      // The connection point is looked up on the first add only. Remove never needs it before
-      // then, since it returns when no helper matches.
+      // The connection point is looked up whenever no handler is advised: on the first add, and again
+      // after the last handler has been removed. Remove never needs it while it is null, since it
+      // returns when no helper matches.
       if (m_ConnectionPoint == null)
       {
         Guid eventsGuid = typeof(_II2C2Events).GUID;
@@ -75,6 +116,8 @@
       if (helper == null) return;
       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
       m_aEventSinkHelpers.Remove(helper);
+      // With no handler left, the connection point is released; the next add looks it up again.
+      if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
     }
   }
 }
